When customs confirms a write-off and the MRN matches more than one of our records (an import SD, a Tcp přijaté, a TcpP), every matching record is updated, but only one notice and one log entry are produced. The owners of the other records never learn that their document changed state. Each updated record should get its own log entry and its own notice to its owner. When one owner holds several of the records, each notice should also say which other kinds the confirmation covers. Where only one record matches, nothing should change.

The confirmation handled here can match up to three kinds of record under one MRN: an import SD, a Tcp přijaté and a TcpP. The header comment states the mismatch outright. UpravDovoz updates every kind that was found, yet only one notice is posted, chosen in the order SD, Tcp přijaté, TcpP. The state of the records and the information given to people therefore drift apart whenever two kinds coexist.

The cause is the shape of ZalogujAVytvořZprávu. It tests dovozSD first, then reaches tcpp through an else-if, then tcpP through another. The first record found ends the chain. The call to ZapišDoLogu sits inside the same branches as the notice, so the log has the same gap: a TcpP that moved alongside an SD leaves no entry of its own from this method.

Take an SD owned by user 7 and a TcpP owned by user 12 under the same MRN. Today the first branch runs, the log gets the sentence about the SD moving to Ukončeno, and user 7 receives "Potvrzení odepsání SD". User 12 receives nothing, although the comment in the method says both records were updated. That silent state change is what I want to close.

The direct remedy is to make the three branches independent. With plain if statements, the example produces two log entries and two notices: one to user 7 pointing at the SD through DovozSDId, and one to user 12 pointing at the TcpP through TcpPřijatéId. The order remains SD, Tcp přijaté, TcpP, so the notice that goes out today is still the first one posted.

I considered a single combined notice, but the message object argues against it. It carries one AdresátId and one Mrn, and each branch fills in the id of just its own record. Two owners cannot share one addressee, and a Tcp přijaté and a TcpP both use TcpPřijatéId, so one message cannot point at both. One notice per record fits the data that is already there.

Independent branches create a small awkwardness when one person owns several of the records. If user 7 owns both a Tcp přijaté and a TcpP, the two notices carry the same title, "Potvrzení odepsání Tcp přijaté", the same opening sentence and most likely the same MRN. The second would look like an accidental duplicate. So the body needs to say that the confirmation also covers other documents of the same person.

I put that into SestavObsahOznámení, which takes the name of the document, the record itself and the addressee. It builds the sentence about the customs office from the name, so "SD" and "Tcp přijaté" give the same text as the two literals used now, including the two line breaks at the end. Only when there is something more to tell does it append a further sentence listing the other kinds.

The list comes from DalšíDokladyAdresáta. It looks at the three fields, skips the record the notice is about, and keeps a record only when its owner is the addressee. Skipping by reference rather than by name matters, because a Tcp přijaté and a TcpP are both called "Tcp přijaté" in the notices. Comparing names would drop exactly the pair that most needs explaining.

Restricting the list to the addressee's own records is deliberate. With owners 7 and 12, neither notice mentions the other document: user 7 has no use for a reference to something that belongs to somebody else and that they probably cannot open. With user 7 owning both the SD and the TcpP, the SD notice ends by naming "Tcp přijaté", and the TcpP notice ends by naming "SD".

With all three records owned by user 7, there are three notices. The SD one lists "Tcp přijaté, Tcp přijaté", which reads a little repetitively but is truthful, since two such records moved. I prefer that to collapsing the names, because the count then agrees with the number of notices the person receives. The log likewise gets two identical Tcp sentences, one for each record; I leave their wording alone since somebody may search for it.

For an MRN that matches a single record, the outcome has to stay as it is. With only an SD owned by user 7, the other two conditions are false, the list is empty, and the body is "Celní úřad zaslal potvrzení odepsání SD." followed by two line breaks, exactly as now. Title, addressee, document id and MRN are still filled from the same properties, so the common case does not move.

Owner values need some care with types. The branches already cast VlastnikId of the SD and of the Tcp přijaté to int, so the comparison does the same. For the TcpP the owner is nullable, and its branch reads Value to fill AdresátId. In the helper I compare the nullable directly with the addressee, so a missing owner simply does not match there; the branch for the TcpP itself still reads Value as it does today.

Posting several messages means an exception from an earlier VložZprávu prevents the later ones. I do not wrap each post separately, because an exception from the single post leaves this method in the same way today, and swallowing it would change how a failed message is dealt with. The handler is constructed without arguments by the code that receives messages, and that stays as it is. The header comment and the comment in the method both describe the single notice, so they have to be rewritten along with the behaviour.

A test should pin down four cases: a single record of each kind with today's exact body; an SD and a TcpP with different owners, giving two notices and no cross-reference; the same pair with one owner, giving two notices that name each other; and a Tcp přijaté with a TcpP under one owner, which proves that the skip works by record and not by name. Each case should also count the log entries, since these now follow the records one to one.

@@ -1,11 +1,13 @@
 /*
  * Handles the customs confirmation that a document was written off, for up to three record kinds
  * sharing one MRN: an import SD, a received Tcp (TcpPrijate), and a TcpP entity read through an
- * Entity Framework context. UpravDovoz updates every kind that was found, but only one notice is
- * posted, chosen in the order SD, Tcp přijaté, TcpP. The context created in the constructor both
- * loads the TcpP and saves its change.
+ * Entity Framework context. UpravDovoz updates every kind that was found, and every updated record
+ * gets its own log entry and its own notice to its owner, in the order SD, Tcp přijaté, TcpP. When
+ * one owner holds more of the records, each notice also names the other kinds. The context created
+ * in the constructor both loads the TcpP and saves its change.
  */
 using System;
+using System.Collections.Generic;
 using ZallaDor.Common;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Dovoz;
@@ -139,10 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Lists the kinds of the other records found for this MRN that belong to the addressee.
+        /// The record the notice is about is skipped by reference, not by name, because a Tcp
+        /// přijaté and a TcpP share the same name in the notices.
+        /// </summary>
+        private List<string> DalšíDokladyAdresáta(object doklad, int adresátId)
+        {
+            var další = new List<string>();
+
+            if (dovozSD != null && !ReferenceEquals(dovozSD, doklad)
+                && (int)dovozSD.VlastnikId == adresátId)
+            {
+                další.Add("SD");
+            }
+
+            if (tcpp != null && !ReferenceEquals(tcpp, doklad)
+                && (int)tcpp.VlastnikId == adresátId)
+            {
+                další.Add("Tcp přijaté");
+            }
+
+            if (tcpP != null && !ReferenceEquals(tcpP, doklad)
+                && tcpP.Metadata_VlastnikId == adresátId)
+            {
+                další.Add("Tcp přijaté");
+            }
+
+            return další;
+        }
+
+        /// <summary>
+        /// Builds the body of the notice for one record. A second sentence is added only when the
+        /// addressee owns further records covered by the same confirmation.
+        /// </summary>
+        private string SestavObsahOznámení(string názevDokladu, object doklad, int adresátId)
+        {
+            string obsah = string.Format(
+                "Celní úřad zaslal potvrzení odepsání {0}.{1}{1}",
+                názevDokladu, Environment.NewLine);
+
+            List<string> další = DalšíDokladyAdresáta(doklad, adresátId);
+            if (další.Count > 0)
+            {
+                obsah += string.Format(
+                    "Potvrzení se týká také Vašich dalších dokladů se stejným MRN: {0}.{1}{1}",
+                    string.Join(", ", další.ToArray()), Environment.NewLine);
+            }
+
+            return obsah;
+        }
+
         protected override void ZalogujAVytvořZprávu()
         {
-            // This is an else-if chain, so only one notice is posted. With both an SD and a TcpP
-            // present, the owner hears only about the SD, although both records were updated.
+            // The three kinds are handled independently, so every record that was updated gets its
+            // own log entry and its own notice. With both an SD and a TcpP present, the owner of
+            // each one is told about their own document.
             if (dovozSD != null)
             {
                 páťa.db.ZapišDoLogu(-1, string.Format("Dovoz SD s MRN {0} přesunut do stavu Ukončeno.", mrn), 0);
@@ -151,10 +205,7 @@
                 {
                     Typ = TypZprávy.Oznámení,
                     Titulek = "Potvrzení odepsání SD",
-                    Obsah =
-                        string.Format(
-                            "Celní úřad zaslal potvrzení odepsání SD.{0}{0}",
-                            Environment.NewLine),
+                    Obsah = SestavObsahOznámení("SD", dovozSD, (int)dovozSD.VlastnikId),
                     AdresátId = (int)dovozSD.VlastnikId,
                     DovozSDId = (int)dovozSD.Id,
                     Mrn = dovozSD.AOSD01,
@@ -162,7 +213,8 @@
                 };
                 páťa.VložZprávu(zpráva);
             }
-            else if (tcpp != null)
+
+            if (tcpp != null)
             {
                 páťa.db.ZapišDoLogu(-1, string.Format("Tcp přijaté s MRN {0} přesunut do stavu Odepsáno.", mrn), 0);
 
@@ -171,10 +223,7 @@
                 {
                     Typ = TypZprávy.Oznámení,
                     Titulek = "Potvrzení odepsání Tcp přijaté",
-                    Obsah =
-                        string.Format(
-                            "Celní úřad zaslal potvrzení odepsání Tcp přijaté.{0}{0}",
-                            Environment.NewLine),
+                    Obsah = SestavObsahOznámení("Tcp přijaté", tcpp, (int)tcpp.VlastnikId),
                     AdresátId = (int)tcpp.VlastnikId,
                     TcpPřijatéId = (int)tcpp.Id,
                     Mrn = tcpp.H01
@@ -182,7 +231,7 @@
                 páťa.VložZprávu(zpráva);
             }
 
-            else if (tcpP != null)
+            if (tcpP != null)
             {
                 páťa.db.ZapišDoLogu(-1, string.Format("Tcp přijaté s MRN {0} přesunut do stavu Odepsáno.", mrn), 0);
 
@@ -191,10 +240,7 @@
                 {
                     Typ = TypZprávy.Oznámení,
                     Titulek = "Potvrzení odepsání Tcp přijaté",
-                    Obsah =
-                        string.Format(
-                            "Celní úřad zaslal potvrzení odepsání Tcp přijaté.{0}{0}",
-                            Environment.NewLine),
+                    Obsah = SestavObsahOznámení("Tcp přijaté", tcpP, tcpP.Metadata_VlastnikId.Value),
                     AdresátId = tcpP.Metadata_VlastnikId.Value,
                     TcpPřijatéId = tcpP.ID,
                     Mrn = tcpP.TransitOperation_MRN
